The deck rule cases prove little beyond the refusals. Every case double clicks. Only one expects the card to go in, and that deck is nowhere near forty cards or sixteen of the second series, so a limit set one too low would pass. After each attempt only the copies of the clicked card are compared.

Cover the last allowed card as well as the first refused one. Try dragging as well as double clicking, and check the whole deck, shown and saved. Also show that taking a card out of a full deck makes room for exactly one more.

The rule theory builds a deck from the first Samurai cards and then the first Megaforce ones, hands the player a chosen number of spare copies of one card, and double clicks that card in the designer. It has five rows. Four expect a refusal: no spare copy, four of a name, forty cards, sixteen of the second series. Only the first, three Samurai cards and a spare Antonio, expects the card to go in.

That leaves two of the limits fixed from one side only. Forty cards refuse a Spell Ward, and sixteen Megaforce cards refuse a Sky Strike, but no row says that thirty-nine or fifteen still accept. If the comparison stopped at fifteen of the second series, the row with sixteen would be refused just the same and the theory would stay green. The name limit is better off, because three Antonio accept a fourth and four refuse a fifth.

So I add the two neighbours. With 39, 0, "Spell Ward" and one spare, the spare label has to go from 1 to 0 and the saved deck has to hold forty cards. With 20, 15, "Sky Strike" and one spare, the same happens and the deck ends with sixteen Megaforce cards. The long walkthrough test probably reaches a complete deck too, but a failure there would not say which rule is wrong, whereas a row names its limit.

The second weakness is what gets compared afterwards. The present lines check the spare count of the one card and then how many copies of that card the saved deck has. Take 4, 0, "Antonio", 1: spare must stay 1 and the saved count must be 4. For 40, 0, "Spell Ward", 1, a designer that refused the card but lost one of the forty others would still pass, since only Spell Ward is counted.

I therefore compare whole decks. The names of the prepared deck are copied to a list before the designer opens, the card is appended if the row expects it, and the sorted list must equal the sorted names in PlayerDecks[0] after leaving. That includes the old count check, so nothing is loosened. Sorting is right here because these cases are about membership, and the order of the deck has its own test.

Copying the names first has another benefit. Today the expected count is read from the prepared deck object after the designer has been left, which is only correct if the designer saves a different object. It evidently does, or the accepting row would fail, but the test has no reason to rest on that.

I also check the deck the player sees, between the attempt and the BackButton. The names are read before the attempt and again after it, with the card's label added when it should have gone in. A refusal that left a phantom card in the grid, or an accepted card that appears only on reopening, would then show up at the step where it happens.

The third gap is the gesture. The walkthrough drags one card in, into an empty slot where every rule is satisfied. No case drags a card that has to be refused. A drop and a double click are different input paths, and I would expect both to end at CanAddToDeck, though whether the drop handler asks it still has to be checked. If it does not, the new rows will say so, which is their point.

I make the gesture a value in each row, "dclick" or "drag", instead of writing a second theory with the same body. The drag rows repeat the accepting case and the three limits. I leave out a drag with no spare copy: there is no copy to pick up, and how the session driver treats such a drag is a separate question from the deck rules. The method name speaks of double clicks, so it changes to fit both.

The walkthrough already composes both commands in one dense line with two conditionals. A small AddToDeck that takes the gesture and the path serves that line and the theory, and the commands it sends in the walkthrough are the same as today: the drag with the DeckArea target first, then double clicks.

Then there is the question of whether a limit is live. Each row makes one attempt on a prepared deck, so a designer that counted the deck once on opening would pass them all. A second theory starts at each limit with two spare copies, sees the card refused, takes a deck card out, sees the card accepted, and tries again. The last attempt must be refused with a spare copy still on the label, so that the limit and not an empty stock is the reason.

Which card goes out matters for the sixteen. Removing a Samurai card from 20 and 16 leaves the second series full, so the card has to be of the series on show. I order the deck cards by whether their name is among the collection names shown and take the first. For 4, 0, "Antonio" the choice is always an Antonio: the deck goes from four to three and back to four, while the spare count goes 2, 3, 2. For forty cards any card would do, and the ordering still yields one if none matches.

That needs the path of a deck card together with its name, and the existing reader returns names only. I split it so that one function returns both, and the name list is built on top. The type order test has its own copy of the same label parsing, so it can use that function too, with its count of 39 and its order check as they are. Its steps for entering the age, opening the designer and closing the hints move to a shared opening, which the rule cases use as well, so that no hint window lies over a drag. They wait 4 there instead of 3.

The deck preparation moves out of the theory so that both theories start from the same kind of deck, with its logic unchanged. What the tests must pin down is then complete for these rules: accepted at the last place, refused at the next, by either gesture, with the rest of the deck untouched and the room returned when a card leaves. The comment at the top mentions double clicks only, so it has to include dragging.

@@ -1,5 +1,5 @@
 // Decks: the deck designer and the deck selection screen, driven from the main menu as a player does,
-// then the rules DeckDesignerView.CanAddToDeck applies when a card is double clicked into a deck.
+// then the deck rules (DeckDesignerView.CanAddToDeck) for a card double clicked or dragged into a deck.
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -25,6 +25,21 @@
 			.Select(p => (p, Label(p, "_cardNameLabel"), int.Parse(Label(p, "_cardsCountLabel") ?? "0"))).ToList();
 	}
 
+	/// <summary>Opens the designer from the main menu of a new game and closes the hints of the first visit.</summary>
+	static void OpenDesigner(GameSession game)
+	{
+		game.Do("type UI Root/AgeSelectionPopup(Clone)/AgeInput 25");
+		game.Do("click UI Root/HomeScreen(Clone)/Buttons/DecksButton");
+		game.Wait(4);
+		game.Do("click UI Root/DeckDesignerHints(Clone)/BackButton");
+	}
+
+	/// <summary>Tries to add a collection card to the deck; the gesture is "dclick" or "drag".</summary>
+	static void AddToDeck(GameSession game, string gesture, string path)
+	{
+		game.Do(gesture + " " + path + (gesture == "drag" ? " " + Designer + "/DeckArea" : ""));
+	}
+
 	static void ShowSeries(GameSession game, Series series)
 	{
 		game.Do("click " + Designer + "/SeriesButtons/" + series + "Button");
@@ -36,12 +51,18 @@
 		return names.OrderBy(n => n).ToList();
 	}
 
+	/// <summary>The deck cards the designer shows, in its order: path and card name.</summary>
+	static List<(string path, string name)> DeckCards(GameSession game)
+	{
+		var prefix = "label  " + DeckGrid;
+		return game.Screen().Split('\n').Where(l => l.StartsWith(prefix) && l.Contains("/_cardNameLabel = "))
+			.Select(l => (DeckGrid + l.Substring(prefix.Length).Split('/')[0], l.Substring(l.IndexOf(" = ") + 3).Trim())).ToList();
+	}
+
 	/// <summary>The names on the deck cards the designer shows.</summary>
 	static List<string> DeckNames(GameSession game)
 	{
-		var prefix = "label  " + DeckGrid;
-		return Sorted(game.Screen().Split('\n').Where(l => l.StartsWith(prefix) && l.Contains("/_cardNameLabel = "))
-			.Select(l => l.Substring(l.IndexOf(" = ") + 3).Trim()));
+		return Sorted(DeckCards(game).Select(c => c.name));
 	}
 
 	[Fact]
@@ -75,7 +96,7 @@
 				{
 					for (int i = 0; i < card.spare; i++)
 					{
-						game.Do((dragged ? "dclick " : "drag ") + card.path + (dragged ? "" : " " + Designer + "/DeckArea"));
+						AddToDeck(game, dragged ? "dclick" : "drag", card.path);
 						dragged = true;
 					}
 				}
@@ -128,45 +149,96 @@
 
 	/// <summary>
 	/// A deck of the first Samurai cards (four of each name, in the card list's order) and then the first
-	/// Megaforce ones; the player owns exactly those copies and the spare ones of the card double clicked.
+	/// Megaforce ones; the player owns exactly those copies and the spare ones of the given card.
 	/// </summary>
+	static CardDeck UseDeck(int samurai, int megaforce, string card, int spare)
+	{
+		var player = MainController.GameData.Player;
+		List<string> Take(Series series, int count)
+		{
+			var names = CardDatabase.FindCardDefinitionByPredicate(d => d.Series == series).Select(d => d.Name);
+			return names.SelectMany(n => Enumerable.Repeat(n, 4)).Take(count).ToList();
+		}
+		var deck = new CardDeck { DeckId = 0, DeckName = "Rules" };
+		deck.AddCards(Take(Series.Samurai, samurai).Concat(Take(Series.Megaforce, megaforce)));
+		player.PlayerDecks[0] = deck;
+		player.SelectedDeckIndex = 0;
+		foreach (var name in CardDatabase.GetAllCardDefinitions().Select(d => d.Name))
+		{
+			var owned = deck.GetCardNames().Count(n => n == name) + (name == card ? spare : 0);
+			CardDatabase.AddCountForCard(name, owned - player.OwnedForCard(name));
+		}
+		return deck;
+	}
+
 	[Theory]
-	[InlineData(3, 0, "Antonio", 1, true)] // a spare copy is left: added
-	[InlineData(3, 0, "Antonio", 0, false)] // every owned copy is in the deck
-	[InlineData(4, 0, "Antonio", 1, false)] // four of a name
-	[InlineData(40, 0, "Spell Ward", 1, false)] // forty cards
-	[InlineData(20, 16, "Sky Strike", 1, false)] // sixteen of the second series
-	public void DoubleClickAddsACardOnlyUnderTheDeckRules(int samurai, int megaforce, string card, int spare, bool added)
-	{
-		using (var game = new GameSession().ToMainMenu())
-		{
-			var player = MainController.GameData.Player;
-			List<string> Take(Series series, int count)
-			{
-				var names = CardDatabase.FindCardDefinitionByPredicate(d => d.Series == series).Select(d => d.Name);
-				return names.SelectMany(n => Enumerable.Repeat(n, 4)).Take(count).ToList();
-			}
-			var deck = new CardDeck { DeckId = 0, DeckName = "Rules" };
-			deck.AddCards(Take(Series.Samurai, samurai).Concat(Take(Series.Megaforce, megaforce)));
-			player.PlayerDecks[0] = deck;
-			player.SelectedDeckIndex = 0;
-			foreach (var name in CardDatabase.GetAllCardDefinitions().Select(d => d.Name))
-			{
-				var owned = deck.GetCardNames().Count(n => n == name) + (name == card ? spare : 0);
-				CardDatabase.AddCountForCard(name, owned - player.OwnedForCard(name));
-			}
-
-			game.Do("click UI Root/HomeScreen(Clone)/Buttons/DecksButton");
-			game.Wait(3);
+	[InlineData(3, 0, "Antonio", 1, "dclick", true)] // a spare copy is left: added
+	[InlineData(3, 0, "Antonio", 0, "dclick", false)] // every owned copy is in the deck
+	[InlineData(4, 0, "Antonio", 1, "dclick", false)] // four of a name
+	[InlineData(39, 0, "Spell Ward", 1, "dclick", true)] // the fortieth card
+	[InlineData(40, 0, "Spell Ward", 1, "dclick", false)] // forty cards
+	[InlineData(20, 15, "Sky Strike", 1, "dclick", true)] // the sixteenth of the second series
+	[InlineData(20, 16, "Sky Strike", 1, "dclick", false)] // sixteen of the second series
+	[InlineData(3, 0, "Antonio", 1, "drag", true)] // a drag follows the same rules
+	[InlineData(4, 0, "Antonio", 1, "drag", false)]
+	[InlineData(40, 0, "Spell Ward", 1, "drag", false)]
+	[InlineData(20, 16, "Sky Strike", 1, "drag", false)]
+	public void ACardIsAddedOnlyUnderTheDeckRules(int samurai, int megaforce, string card, int spare, string gesture, bool added)
+	{
+		using (var game = new GameSession().ToMainMenu())
+		{
+			var saved = UseDeck(samurai, megaforce, card, spare).GetCardNames().ToList();
+			OpenDesigner(game);
 			ShowSeries(game, CardDatabase.GetSeriesByName(card));
 			var view = CollectionCards(game).Single(c => c.name == card);
 			Assert.Equal(spare, view.spare);
-			game.Do("dclick " + view.path);
+			var shown = DeckNames(game);
+			AddToDeck(game, gesture, view.path);
+			if (added)
+			{
+				shown.Add(view.name);
+				saved.Add(card);
+			}
 			Assert.Equal(added ? spare - 1 : spare, CollectionCards(game).Single(c => c.name == card).spare);
+			Assert.Equal(Sorted(shown), DeckNames(game));
 			game.Do("click " + Designer + "/BackButton");
 
-			var expected = deck.GetCardNames().Count(n => n == card) + (added ? 1 : 0);
-			Assert.Equal(expected, player.PlayerDecks[0].GetCardNames().Count(n => n == card));
+			// The whole deck is compared: a refused card must not cost the deck another one.
+			Assert.Equal(Sorted(saved), Sorted(MainController.GameData.Player.PlayerDecks[0].GetCardNames()));
+		}
+	}
+
+	/// <summary>At each limit a card is refused, then accepted once a card is taken out, then refused again.</summary>
+	[Theory]
+	[InlineData(4, 0, "Antonio")] // four of a name
+	[InlineData(40, 0, "Spell Ward")] // forty cards
+	[InlineData(20, 16, "Sky Strike")] // sixteen of the second series
+	public void TakingACardOutMakesRoomForOneMore(int samurai, int megaforce, string card)
+	{
+		using (var game = new GameSession().ToMainMenu())
+		{
+			UseDeck(samurai, megaforce, card, 2);
+			OpenDesigner(game);
+			ShowSeries(game, CardDatabase.GetSeriesByName(card));
+			var seriesNames = CollectionCards(game).Select(c => c.name).ToList();
+			var view = CollectionCards(game).Single(c => c.name == card);
+			var full = DeckNames(game);
+			AddToDeck(game, "dclick", view.path);
+			Assert.Equal(full, DeckNames(game));
+
+			// A card of the shown series goes out if there is one: only that makes room among the sixteen.
+			var taken = DeckCards(game).OrderByDescending(c => seriesNames.Contains(c.name)).First();
+			game.Do("dclick " + taken.path);
+			var expected = DeckNames(game);
+			Assert.Equal(full.Count - 1, expected.Count);
+			AddToDeck(game, "dclick", view.path);
+			expected.Add(view.name);
+			Assert.Equal(Sorted(expected), DeckNames(game));
+
+			// The room is used up again, though a spare copy is left.
+			Assert.True(CollectionCards(game).Single(c => c.name == card).spare > 0);
+			AddToDeck(game, "dclick", view.path);
+			Assert.Equal(Sorted(expected), DeckNames(game));
 		}
 	}
 
@@ -178,15 +250,10 @@
 		{
 			var types = CardDatabase.GetAllCardDefinitions().ToLookup(
 				d => LocalizationManager.Instance.GetLocalizedStringForKey(d.DisplayName), d => CardDatabase.GetCardType(d.Name));
-			game.Do("type UI Root/AgeSelectionPopup(Clone)/AgeInput 25");
-			game.Do("click UI Root/HomeScreen(Clone)/Buttons/DecksButton");
-			game.Wait(4);
-			game.Do("click UI Root/DeckDesignerHints(Clone)/BackButton");
+			OpenDesigner(game);
 			game.Do("dclick " + DeckGrid + "DeckCard1");
 
-			var prefix = "label  " + DeckGrid;
-			var shown = game.Screen().Split('\n').Where(l => l.StartsWith(prefix) && l.Contains("/_cardNameLabel = "))
-				.Select(l => types[l.Substring(l.IndexOf(" = ") + 3).Trim()].First()).ToList();
+			var shown = DeckCards(game).Select(c => types[c.name].First()).ToList();
 			Assert.Equal(39, shown.Count);
 			Assert.Equal(shown.OrderBy(t => t), shown);
 		}
